The single sign-on provider list loses the administrator's place whenever it is refilled. After the registration wizard closes, even by cancelling, the sort goes back to the name column and the selection is gone. After an upgrade, the upgraded provider is no longer selected. Refilling should keep the sort order, selection and scroll position, and a newly registered provider should end up selected and in view. The buttons must always match what is selected, including after a removal. Clicking a different column header should sort that column ascending first, and only a repeated click should reverse it.

The provider list is rebuilt from scratch in two situations: after the registration wizard closes and after a successful upgrade. In both, FillControls calls Items.Clear and adds a fresh row for every entry in m_refSSO.Providers. The selection belongs to the rows, so it disappears with them, and so do the focused row and the scroll position. Nothing in FillControls records them beforehand or puts them back afterwards.

Registration loses more than that. Its finally block calls InitializeProvidersListView again, which assigns a new ListViewItemSorter(0, true) to the list. An administrator who has sorted by company, descending, opens the wizard, cancels it and finds the list sorted by name, ascending. The only part of that setup a registration plausibly needs is the SsoImageManager, because a new provider type may bring its own icon. The sorter and the persisted column state have no reason to be rebuilt.

So I split the setup. The image manager creation and the SmallImageList assignment move into a small method that both the setup and the registration call, while the sorter and PersistControlState are created once. RemoveProvider already calls imageManager.Refresh, and I could do the same after a registration. I stay with creating the manager anew, because that is what registration does today, and whether Refresh picks up a type it has never seen would still have to be checked.

For the selection, remembering row indices is no use: an added provider shifts them, and a changed version moves the row when the list is sorted by version. Keeping the old ListViewItem or provider objects is no better, since Providers probably hands out new instances after a change. The file already has a notion of identity, in DoesProviderTypeExistInListView, which compares ProviderType. I lift that comparison into IsSameProvider and use it everywhere, so there is one rule. Name and version are poor keys, because an upgrade may change them.

The cost of that rule is that two rows with the same ProviderType count as the same provider. If one of them is selected before a refill, both are selected afterwards. The existing helper suggests that a type is meant to occur once, so I accept this. It also means that a second provider of an already listed type is not recognised as new after a registration, and the earlier selection is restored instead.

A small nested class, ProvidersListViewState, holds what has to survive: the selected providers, the focused one and the top visible one. Its constructor reads them from the list before the clear, and Restore walks the new rows and applies them. Doing this inside FillControls rather than in each action means that both refills behave alike and a later one cannot forget it. A provider that no longer exists matches no row and is quietly dropped.

Registration needs one extra rule. When the wizard has added a provider, that is the row the administrator wants next, probably to open its properties. FillControls therefore takes a flag, and when it is set, every provider whose type is not yet in the list replaces the remembered selection. The flag has to be explicit: on the first fill the list is empty, so without it every provider would count as added and the form would open with everything selected. Initialize and the upgrade pass false, and only registration passes true.

Take three rows A, B and C, sorted by company descending, with B selected. Today, cancelling the wizard gives A, B and C sorted by name ascending with no row selected. With the new code the order stays company descending and B is selected again. If the wizard registers D instead, today's list again falls back to name order with no selection, while the new one keeps the company order and selects D alone.

The providers are now copied into a list before any row is touched. That allows the comparison with the old rows while they still exist, and it reads the Providers collection only once per fill. As a side effect, an exception while reading the collection leaves the old rows standing instead of an empty list. The exception itself still leaves FillControls, so the error handling around the upgrade works as before.

The buttons need care during a refill. Clearing and reselecting rows can raise SelectedIndexChanged several times, and each call would run ProvidersListViewSelectionChangedHandler on a half-built list. If that briefly disables the button that was just clicked, the keyboard focus jumps away from it. I set m_bFillingControls during the rebuild so that the event handler returns early, and call the button update once in the finally block. This also covers the case where clearing raises no event at all, and it makes the separate call in Initialize unnecessary.

RemoveProvider has the same gap on a smaller scale. It calls lvi.Remove and relies on the control to announce that the selection has changed, which I do not want to depend on. The button update goes into its finally block, so it also runs when an unregister call fails and the method returns early with the failed row still selected. I deliberately do not select a neighbouring row: with no confirmation in this loop, a second press on the button would remove a provider nobody picked.

Scrolling is restored in two steps. The former top row goes back to the top first, and then the first selected row is brought into view. The second step matters when an upgrade moves the row in a list sorted by version, and when a new provider sorts below the visible part. If somebody had scrolled the selected row out of sight, the view moves back to it, which I find acceptable. AdjustColumnWidth stays after the rows and outside the BeginUpdate and EndUpdate pair, so that it measures a list that is no longer held back from layout.

The column click belongs to the same concern. Today every click flips SortAscending, whichever column was hit, so from name ascending a click on version gives version descending, and a further click on company gives company ascending. With the new code both first clicks sort ascending, and only a second click on the same header reverses the order. The file only ever assigns ColumnIndex on the sorter in these lines, so I keep the current column in m_iSortColumnIndex, which also supplies the starting column to the sorter, rather than assume the property can be read.

Outside this form little changes. The caller builds it with a repository node and afterwards checks ProvidersChanged, and the constructor and that property keep their meaning; the comment after the rebuild still holds, since the row count decides after a registration. A test should pin down a cancelled wizard with a descending sort and a selected row, a registration from an empty list and from a filled one, an upgrade while sorted by version, a removal in which the second of two providers fails, and clicks on the same and on different headers. It should also check that the form opens with nothing selected.

@@ -93,10 +93,20 @@
         /// </summary>
         private PersistControlState m_PersistControlState;
         /// <summary>
-        /// Maps provider types to icon indices; recreated on each InitializeProvidersListView call
+        /// Maps provider types to icon indices; recreated on each InitializeProviderImages call
         /// and refreshed after each removal.
         /// </summary>
         private SsoImageManager imageManager;
+        /// <summary>
+        /// Column the list is sorted by at the moment; a click on this column flips the direction,
+        /// a click on any other column starts ascending.
+        /// </summary>
+        private int m_iSortColumnIndex = 0;
+        /// <summary>
+        /// True while FillControls replaces the rows, so that the selection events raised on the
+        /// way do not touch the buttons.
+        /// </summary>
+        private bool m_bFillingControls = false;
 
         #endregion
 
@@ -298,8 +308,8 @@
             FormsManager _refFormsManager = new FormsManager(this, SnapinEnvironment.Singleton.AdministrationFormsRegistryKey + @"\" + "SsoProviders");
             InitializeProvidersListView();
             Localize();
-            FillControls();
-            ProvidersListViewSelectionChangedHandler();
+            // Also sets the button states once the rows are in place.
+            FillControls(false);
         }
 
         /// <summary>
@@ -313,14 +323,25 @@
         }
 
         /// <summary>
-        /// Called again after each registration, so the image manager, sorter and persisted column
-        /// state are rebuilt from the current tree root. The sorter starts on column 0, ascending.
-        /// </summary>
-        private void InitializeProvidersListView()
+        /// Builds the image manager from the current tree root and hands its images to the list
+        /// view. Called during setup and again after each registration, because a new provider may
+        /// bring a new icon.
+        /// </summary>
+        private void InitializeProviderImages()
         {
             imageManager = SsoImageManager.Create(m_refRepositoryNode.RepositoryConnectionManager.TreeRoot);
             this.lvwProvidres.SmallImageList = imageManager.ImageList;
-            m_refListViewSorter = new AlnoLix.Controls.ListViewItemSorter(0, true);
+        }
+
+        /// <summary>
+        /// Called once during setup. The sorter and the persisted column state stay in use until
+        /// the form closes, so refilling the list does not change the order the user has chosen.
+        /// The sorter starts on column 0, ascending.
+        /// </summary>
+        private void InitializeProvidersListView()
+        {
+            InitializeProviderImages();
+            m_refListViewSorter = new AlnoLix.Controls.ListViewItemSorter(m_iSortColumnIndex, true);
             lvwProvidres.ListViewItemSorter = m_refListViewSorter;
             
             // The state key is the form name followed by the list view name.
@@ -330,18 +351,54 @@
 
         /// <summary>
         /// Clears and refills the list from m_refSSO.Providers, so the list view mirrors the
-        /// current provider set; column widths are then fitted to the new contents.
-        /// </summary>
-        private void FillControls()
-        {
-            this.lvwProvidres.Items.Clear();
-            ListViewItem _refLvi;
+        /// current provider set; column widths are then fitted to the new contents. Selection,
+        /// focus and scroll position are carried over to the new rows. With selectAddedProviders
+        /// set, providers that were not in the list before are selected instead, if there are any.
+        /// The button states are set at the end.
+        /// </summary>
+        private void FillControls(bool selectAddedProviders)
+        {
+            // The providers are read before any row is touched, because the old rows are needed to
+            // find out which providers are new.
+            List<ISsoProviderInformation> _refProviders = new List<ISsoProviderInformation>();
+            List<ISsoProviderInformation> _refAddedProviders = new List<ISsoProviderInformation>();
             foreach (ISsoProviderInformation ssoProviderInformation in m_refSSO.Providers)
             {
-                _refLvi = CreateProviderListViewItem(ssoProviderInformation);
-                this.lvwProvidres.Items.Add(_refLvi);
-            }
-            this.lvwProvidres.AdjustColumnWidth();
+                _refProviders.Add(ssoProviderInformation);
+                if (selectAddedProviders && !DoesProviderTypeExistInListView(ssoProviderInformation))
+                    _refAddedProviders.Add(ssoProviderInformation);
+            }
+
+            ProvidersListViewState _refState = new ProvidersListViewState(lvwProvidres);
+            if (_refAddedProviders.Count > 0)
+                _refState.SelectInstead(_refAddedProviders);
+
+            m_bFillingControls = true;
+            try
+            {
+                this.lvwProvidres.BeginUpdate();
+                try
+                {
+                    this.lvwProvidres.Items.Clear();
+                    ListViewItem _refLvi;
+                    foreach (ISsoProviderInformation ssoProviderInformation in _refProviders)
+                    {
+                        _refLvi = CreateProviderListViewItem(ssoProviderInformation);
+                        this.lvwProvidres.Items.Add(_refLvi);
+                    }
+                }
+                finally
+                {
+                    this.lvwProvidres.EndUpdate();
+                }
+                this.lvwProvidres.AdjustColumnWidth();
+                _refState.Restore(lvwProvidres);
+            }
+            finally
+            {
+                m_bFillingControls = false;
+                ProvidersListViewSelectionChangedHandler();
+            }
         }
 
         /// <summary>
@@ -388,10 +445,85 @@
             foreach (ListViewItem lvi in lvwProvidres.Items)
             {
                 _refSSOProviderInfo = (lvi.Tag as ISsoProviderInformation);
-                if (_refSSOProviderInfo.ProviderType == providerInfo.ProviderType)
+                if (IsSameProvider(_refSSOProviderInfo, providerInfo))
                     return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Two provider objects stand for the same provider if their ProviderType is equal. Name
+        /// and version are not compared, because an upgrade may change them.
+        /// </summary>
+        private static bool IsSameProvider(ISsoProviderInformation first, ISsoProviderInformation second)
+        {
+            return first.ProviderType == second.ProviderType;
+        }
+
+        /// <summary>
+        /// Remembers which providers are selected, focused and topmost in the list view, and
+        /// applies that to the rows created by a refill. Providers are kept instead of rows or
+        /// indices, because neither of those survives the refill.
+        /// </summary>
+        private class ProvidersListViewState
+        {
+            private List<ISsoProviderInformation> m_SelectedProviders = new List<ISsoProviderInformation>();
+            private ISsoProviderInformation m_FocusedProvider;
+            private ISsoProviderInformation m_TopProvider;
+
+            /// <summary>
+            /// Must be called before the rows are cleared.
+            /// </summary>
+            public ProvidersListViewState(ListView listView)
+            {
+                foreach (ListViewItem lvi in listView.SelectedItems)
+                {
+                    m_SelectedProviders.Add(lvi.Tag as ISsoProviderInformation);
+                }
+                if (listView.FocusedItem != null)
+                    m_FocusedProvider = listView.FocusedItem.Tag as ISsoProviderInformation;
+                if (listView.TopItem != null)
+                    m_TopProvider = listView.TopItem.Tag as ISsoProviderInformation;
+            }
+
+            /// <summary>
+            /// Replaces the remembered selection by the given providers, of which there must be at
+            /// least one; the first of them gets the focus.
+            /// </summary>
+            public void SelectInstead(List<ISsoProviderInformation> providers)
+            {
+                m_SelectedProviders = providers;
+                m_FocusedProvider = providers[0];
+            }
+
+            /// <summary>
+            /// Providers that are no longer in the list are skipped. The first selected row is
+            /// brought into view last, since it may have moved within the sort order.
+            /// </summary>
+            public void Restore(ListView listView)
+            {
+                ListViewItem _refTopItem = null;
+                ListViewItem _refFirstSelectedItem = null;
+                foreach (ListViewItem lvi in listView.Items)
+                {
+                    ISsoProviderInformation _refInfo = lvi.Tag as ISsoProviderInformation;
+                    if (m_SelectedProviders.Exists(selected => IsSameProvider(selected, _refInfo)))
+                    {
+                        lvi.Selected = true;
+                        if (_refFirstSelectedItem == null)
+                            _refFirstSelectedItem = lvi;
+                    }
+                    if (m_FocusedProvider != null && IsSameProvider(m_FocusedProvider, _refInfo))
+                        lvi.Focused = true;
+                    if (m_TopProvider != null && IsSameProvider(m_TopProvider, _refInfo))
+                        _refTopItem = lvi;
+                }
+
+                if (_refTopItem != null)
+                    listView.TopItem = _refTopItem;
+                if (_refFirstSelectedItem != null)
+                    _refFirstSelectedItem.EnsureVisible();
+            }
         }
 
         #region Actions
@@ -428,8 +560,10 @@
             }
             finally
             {
-                InitializeProvidersListView();
-                FillControls();
+                // Only the icons are set up again; the sorter stays, so the order is kept. A newly
+                // registered provider is selected, otherwise the former selection comes back.
+                InitializeProviderImages();
+                FillControls(true);
 
                 // ProvidersChanged becomes true when the rebuilt list has more items than before
                 // the wizard, and a registration that adds nothing keeps its earlier value. The item
@@ -487,6 +621,8 @@
             }
             finally
             {
+                // After a failure some rows may still be selected, otherwise none is.
+                ProvidersListViewSelectionChangedHandler();
                 DWFormsUtilities.SetClientReady();
             }
         }
@@ -533,7 +669,8 @@
                 {
                     DWFormsUtilities.SetClientBusy();
                     m_refSSO.UpdateSsoProvider(_refInfo, m_refOpenFileDialog.FileName);
-                    FillControls();
+                    // The upgraded provider stays selected.
+                    FillControls(false);
                     ProvidersChanged = true;
                 }
                 catch (Exception exception)
@@ -632,8 +769,14 @@
 
         #region Eventhandlers
 
+        /// <summary>
+        /// Ignored while the rows are being replaced; FillControls sets the buttons itself once the
+        /// selection is restored, so a focused button is not disabled in between.
+        /// </summary>
         private void lvwProvidres_SelectedIndexChanged(object sender, EventArgs e)
         {
+            if (m_bFillingControls)
+                return;
             ProvidersListViewSelectionChangedHandler();
         }
 
@@ -682,16 +825,22 @@
         }
 
         /// <summary>
-        /// Every click flips the direction, even on a different column than before. Example: after
-        /// ascending on Name, clicking Version sorts Version descending.
+        /// A click on the current sort column flips the direction; a click on another column sorts
+        /// that column ascending. Example: after ascending on Name, clicking Version sorts Version
+        /// ascending, and clicking Version again sorts it descending.
         /// </summary>
         private void lvwProvidres_ColumnClick(object sender, ColumnClickEventArgs e)
         {
-            m_refListViewSorter.ColumnIndex = e.Column;
-            if (m_refListViewSorter.SortAscending)
-                m_refListViewSorter.SortAscending = false;
+            if (e.Column == m_iSortColumnIndex)
+            {
+                m_refListViewSorter.SortAscending = !m_refListViewSorter.SortAscending;
+            }
             else
+            {
+                m_iSortColumnIndex = e.Column;
+                m_refListViewSorter.ColumnIndex = e.Column;
                 m_refListViewSorter.SortAscending = true;
+            }
             lvwProvidres.Sort();
         }
 
